The attribute definition names of the unit-of-measurement object types exist only as separate constants. Code that has to go over all attributes of an object type, or that holds just the object type's qualified name, must repeat the names by hand and can miss one when the set grows.

Make the complete set of attribute names available for each group, in declaration order and read-only, and also obtainable from the qualified object type name. An object type with no attribute names here should give an empty set; any other name should be rejected with an argument error. Existing constants stay as they are.

The attribute definition names sit in nested static classes, one per owning object type, and each name is a public const string. That serves code that wants one known attribute, such as Format of ObjAttrUnit. It does not serve code that wants every attribute of a type, because nothing in these classes says what the full set is. Such code has to write out ApplicationUnit, DeclTypeName and Format itself, and the compiler stays silent if a fourth name later joins the group and that copy is not extended.

There is a second gap. The header comment says that type names carry the IceNet.UnitOfMeasurement prefix while attribute definition names are bare. A bare name therefore does not tell which type it belongs to, and the only link between a qualified type name and its attributes is that the nested class is named like the type. A person can follow that link, but code holding the type name as a string cannot, short of reflection or a switch of its own.

I want both answers to live next to the constants. Each group gets a Names list built from its own constants, so the list and the declarations stand a few lines apart and whoever adds a name sees both. On top of that, ObjAttrDef gets a NamesFor method that takes the qualified object type name and returns the list of the matching group. Reflection over the const fields would avoid writing the names twice, but it would make any future helper constant in a group count as an attribute, and it does not promise the declaration order. An explicit list is plainer and fits a file of constants.

The lists are shared static objects, so a bare array would be a mistake: any caller could overwrite an element for everybody else. I wrap each array with Array.AsReadOnly and expose ReadOnlyCollection of string, which can be indexed, counted and enumerated but not changed. This needs System and System.Collections.ObjectModel and nothing outside the standard library. The constants stay const, so their use in attributes and case labels is unaffected.

Two examples show the difference. Today, for the value of ObjType.RelAttrUnit, a caller can only name RelAttrUnit.ApplicationUnit and RelAttrUnit.Format one by one; with the lookup, NamesFor(ObjType.RelAttrUnit) gives a list of two, "ApplicationUnit" then "Format". For ObjType.ObjAttrUnit it gives three, with "DeclTypeName" in the middle. DeclTypeName belongs to only one of these two groups, which is exactly the sort of detail a hand-copied list gets wrong.

The object types ObjTypeUnits and RelTypeUnits need a decision. They are valid type names, but there is no attribute list to return for them, so the honest answer is an empty list, and a loop over it simply does nothing. A name that is none of the five is a different case: a bare "Unit" without the prefix, a misspelling, or a relationship type name is a caller's mistake, and an empty list would hide it. Those go to an ArgumentException that quotes the name. A null argument matches no case label either and ends in the same exception. The comparison is that of a C# string switch, so it is exact and case-sensitive.

Inside ObjAttrDef the short names need some care, since ObjAttrUnit, RelAttrUnit and Unit are nested classes there and also constants of ObjType. Writing the case labels as ObjType.Unit and the results as Unit.Names keeps the two apart. The header comment should also mention that the names can be read as lists, because it describes what this class offers.

A test should pin the exact contents and order of the three lists, the seven entries of Unit included, and that NamesFor returns the same list as the group's own Names. It should also check the empty result for ObjTypeUnits and RelTypeUnits, and the ArgumentException for the bare "Unit" and for null. A check by reflection that every const string in a group appears in its Names would be a useful guard against forgetting the list when a new attribute arrives.

@@ -2,8 +2,12 @@
  * Holds the string names under which the unit-of-measurement package, its attribute types, object
  * types, relationship types and attribute definitions are known. Package, type and relationship
  * names carry the IceNet.UnitOfMeasurement prefix. Attribute definition names are bare and match
- * the property names of the corresponding Base interfaces.
+ * the property names of the corresponding Base interfaces. Each group of attribute definition names
+ * can also be read as a list, directly or by the name of the owning object type.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RaltaDor.IceNet.Domain.UnitOfMeasurement.BusinessObjects
 {
    public static class UnitOfMeasurementConstants
@@ -56,12 +60,18 @@
             public const string ApplicationUnit = "ApplicationUnit";
             public const string DeclTypeName = "DeclTypeName";
             public const string Format = "Format";
+
+            public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(
+               new string[] { ApplicationUnit, DeclTypeName, Format });
          } // class ObjAttrUnit
 
          public static class RelAttrUnit
          {
             public const string ApplicationUnit = "ApplicationUnit";
             public const string Format = "Format";
+
+            public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(
+               new string[] { ApplicationUnit, Format });
          } // class RelAttrUnit
 
          /// <summary>
@@ -76,7 +86,38 @@
             public const string B = "B";
             public const string C = "C";
             public const string D = "D";
+
+            public static readonly ReadOnlyCollection<string> Names = Array.AsReadOnly(
+               new string[] { CatalogSymbol, IsBaseUnit, BaseUnit, A, B, C, D });
          } // class Unit
+
+         private static readonly ReadOnlyCollection<string> NoNames = Array.AsReadOnly(new string[0]);
+
+         /// <summary>
+         /// Attribute names, in declaration order, of the object type with the given qualified name,
+         /// which is one of the ObjType constants. Empty for an object type without a group here.
+         /// </summary>
+         /// <exception cref="ArgumentException">
+         /// The name is not one of the ObjType constants.
+         /// </exception>
+         public static ReadOnlyCollection<string> NamesFor(string objTypeName)
+         {
+            switch (objTypeName)
+            {
+               case ObjType.ObjAttrUnit:
+                  return ObjAttrUnit.Names;
+               case ObjType.RelAttrUnit:
+                  return RelAttrUnit.Names;
+               case ObjType.Unit:
+                  return Unit.Names;
+               case ObjType.ObjTypeUnits:
+               case ObjType.RelTypeUnits:
+                  return NoNames;
+               default:
+                  throw new ArgumentException(
+                     "Not a unit-of-measurement object type: '" + objTypeName + "'.", "objTypeName");
+            }
+         }
       } // class ObjAttrDef
    }
 }
